The team panel has one career tab selection shared by every battle mode. Picking a career in JJC and then opening a CopyActivity team leaves the library on that career, even when the activity's dungeon accepts none of its cards, so the player faces an empty list. Each battle mode should reopen on the career tab last used in that mode, starting on All the first time. In CopyActivity, career tabs with no eligible card should not be offered, and neither reopening nor a jump to such a career should land there; All should appear instead. Other modes keep offering all their tabs.

The panel holds a single UIGroup for the career tabs, and its value is the only record of which career is selected. When the panel is shown, it finishes by calling OnCareerGroupChange(0). That argument is ignored, because the method reads careerGroup.value. The comment there says so openly: the library keeps the selected tab. Within one mode that is pleasant. Across modes it is an accident, because the tab chosen for one kind of team decides what the player sees first when building a different kind.

The accident hurts most in CopyActivity. Every other mode asks GetByCareerList for all cards of the career, but CopyActivity asks GetListByFuben, which also takes the manager's fubenCfg. A dungeon that accepts only some careers therefore makes the list for the rest empty. Nothing in the present lines looks at the size of that list. It goes straight to libraryListView.UpdateList, and the player gets a blank library with a career tab highlighted and no hint why.

Take a concrete case. The player opens a JJC team and taps the fourth button, so careerGroup.value is 3. Later the same panel opens for CopyActivity with a fubenCfg that accepts only careers 1 and 5. Today OnCareerGroupChange(0) reads 3, calls GetListByFuben with (EUICareerType)3, gets no cards and draws nothing. With the new behaviour, CopyActivity has no remembered tab yet, so the panel selects All and the library shows the cards of careers 1 and 5. The buttons for careers 2, 3, 4 and 6 are hidden, since each of their lists is empty.

Now the player taps career 5 in CopyActivity and afterwards returns to JJC. Today JJC opens on 5. Under the new lines, careerByMode holds 3 for JJC and 5 for CopyActivity, so JJC comes back on 3 with its hidden buttons shown again. That is the behaviour I want: a tab choice belongs to the mode it was made in.

The simplest alternative is to reset to All on every show. That would remove the blank library but also throw away the convenience the current comment deliberately preserves, and players who build around one career would have to tap it again each time. A small dictionary keyed by EBattleType keeps the convenience and removes the leakage. It lives on the panel instance, as the group's own value does, so it lasts exactly as long as the selection lasts today. I see no reason to write it to saved data.

Recording has to happen only when someone actually chooses a tab. OnCareerGroupChange is the callback handed to UIGroup, so it is the natural place, but the show path calls it too, and restoring a tab through careerGroup.Change probably fires it as well. I therefore separate the two jobs. The callback stores the choice and then refreshes, while showing the panel refreshes the library directly. During a restore, a flag makes the callback return at once, so a restored tab is neither stored nor drawn twice. I am inferring that Change invokes the callback synchronously; if it stays silent, the explicit refresh still fills the library.

Not storing during a restore matters for one edge case. Suppose career 5 is remembered for CopyActivity and the next dungeon accepts no career 5 cards. The panel falls back to All for that visit, but the remembered 5 stays in place, so a later dungeon that does accept the career opens on it again. Had the fallback gone through the recording path, one restrictive dungeon would erase the preference without the player having touched anything.

For deciding whether a tab is worth offering, I want the very same query that fills the library, so the tab row and the list cannot disagree. The branch between GetListByFuben and GetByCareerList becomes a method that takes a career and returns its cards. The library refresh passes it the selected career, and the tab check looks only at the count. The check answers true immediately for All and for any mode other than CopyActivity, which keeps the extra queries confined to one mode and to the moments when the panel opens or GotoCareerTable is called.

All is never hidden, even if the dungeon accepts nothing the player owns. Some tab has to remain as the fallback, and an empty All is an honest answer in that situation. The other modes are also left alone: a player with no cards of some career still sees that tab in JJC or Training, because there the empty list reflects the collection and not a rule of the mode.

Hiding buttons needs some care about who owns their active state. UIPresetTeamCampPanel overrides OnBindPanelElements and calls the base version, so it may well adjust the buttons itself. If I simply set every button active in the other modes, I could bring back one that a subclass had switched off. So the panel remembers only the buttons it hid itself, shows those again at the start of each pass, and hides only buttons that are currently active. A hidden button leaves a gap in the row and the remaining tabs keep their positions, which I prefer to tabs shifting under the player's finger from one dungeon to the next.

The tab loop treats a button's place in the list as its EUICareerType value. That is the mapping the panel already leans on: GotoCareerTable hands (int)careerType to the group, and the group's value is cast back to EUICareerType. The button list only has to move from a local variable to a field, so that it is still reachable when the panel is shown.

GotoCareerTable is public and could be called with a career the dungeon rejects. Leaving it untouched would select a button that is hidden and show the empty list again, so it applies the same check and goes to All. Because that is an explicit jump, All is then stored as the choice for CopyActivity. For every other mode, and for any career with eligible cards, it passes the same number to the group as before. The signature does not change, so UIPresetTeamLogic and the derived panels still compile as they are.

The order inside the show step is deliberate too. The tabs are settled after the per-mode lists have been reset and the bottom view redrawn, and before the library is filled, so the list is drawn once for the final tab. This relies on battleType and fubenCfg being set before the panel opens. The present query already needs both at that moment, so it adds no new demand on whoever opens the panel.

A test should pin down the sequence above: choose 3 in JJC, open CopyActivity, expect All, choose 5, reopen JJC and expect 3. It should also check that a remembered 5 falls back to All under a dungeon that rejects it and returns under one that accepts it, that GotoCareerTable with a rejected career ends on All, and that every button hidden for CopyActivity is back in the next mode. A last case should switch one button off beforehand and confirm that it stays off throughout.

@@ -3,7 +3,8 @@
  * bottom view, both backed by UIPresetTeamMgr. Subclasses change which views are built by
  * overriding CreateView, and a paired logic class fills the public delegates that decide what
  * clicks do. Showing the panel resets per-mode temporary lists, locks or unlocks slots and
- * refreshes both views.
+ * refreshes both views. Each battle mode reopens on the career tab last chosen in it, and
+ * CopyActivity hides the career tabs that have no eligible card.
  */
 using UIFramework;
 using battle;
@@ -25,6 +26,18 @@
         // 职业页按钮组
         protected UIGroup careerGroup;
 
+        // Career tab buttons; the index of a button is the EUICareerType value of its tab.
+        private List<GameObject> careerBtns;
+
+        // Buttons hidden by UpdateCareerTabs, kept so that only these are shown again.
+        private readonly List<GameObject> hiddenCareerBtns = new List<GameObject>();
+
+        // Last career tab chosen in each battle mode while this panel exists.
+        private readonly Dictionary<EBattleType, EUICareerType> careerByMode = new Dictionary<EBattleType, EUICareerType>();
+
+        // True while RestoreCareer moves the group, so that the move is not taken for a choice.
+        private bool isRestoringCareer;
+
         // 列表
         protected CardLibraryView libraryListView;
 
@@ -49,7 +62,7 @@
 
 
             scrollView = libraryListView.go.GetComponent<UIScrollView>();
-            System.Collections.Generic.List<GameObject> careerBtns = new System.Collections.Generic.List<GameObject>();
+            careerBtns = new List<GameObject>();
             for (int i = 0; i < 7; i++)
             {
                 careerBtns.Add(transform.Find("CardLibrary/CategoryPanel/Btn" + (i + 1)).gameObject);
@@ -75,9 +88,31 @@
 
 
         #region 业务
+        /// <summary>
+        /// Selects a career tab. A career that the current mode does not offer leads to All.
+        /// </summary>
         public void GotoCareerTable(EUICareerType careerType)
         {
+            if (!IsCareerOffered(careerType))
+            {
+                careerType = EUICareerType.All;
+            }
             careerGroup.Change((int)careerType);
+        }
+
+        /// <summary>
+        /// Only CopyActivity restricts the tabs: a career needs at least one card that the
+        /// fuben accepts. All is always offered, so there is a tab to fall back to.
+        /// </summary>
+        private bool IsCareerOffered(EUICareerType careerType)
+        {
+            if (careerType == EUICareerType.All
+                || PureSingleton<UIPresetTeamMgr>.instance.battleType != EBattleType.CopyActivity)
+            {
+                return true;
+            }
+            List<CardVo> cards = GetLibraryCards(careerType);
+            return cards != null && cards.Count > 0;
         }
 
         #endregion
@@ -116,9 +151,11 @@
             // Runs after the resets so the bottom view and battle marks show the team as just
             // rebuilt.
             UpdateButtomList();
-            // The argument is not read, because OnCareerGroupChange uses careerGroup.value, so the
-            // library keeps the selected tab.
-            OnCareerGroupChange(0);
+            // The tabs are settled before the library is filled, so it is drawn once for the
+            // tab that belongs to this mode.
+            UpdateCareerTabs();
+            RestoreCareer();
+            RefreshLibrary();
         }
 
         public void UpdateButtomList()
@@ -129,6 +166,45 @@
             buttomView.UpdateList(PureSingleton<UIPresetTeamMgr>.instance.cardList);
         }
 
+        private void UpdateCareerTabs()
+        {
+            // Shows again only what an earlier call hid, so a button switched off elsewhere
+            // stays off.
+            for (int i = 0; i < hiddenCareerBtns.Count; i++)
+            {
+                hiddenCareerBtns[i].SetActive(true);
+            }
+            hiddenCareerBtns.Clear();
+
+            for (int i = 0; i < careerBtns.Count; i++)
+            {
+                if (careerBtns[i].activeSelf && !IsCareerOffered((EUICareerType)i))
+                {
+                    careerBtns[i].SetActive(false);
+                    hiddenCareerBtns.Add(careerBtns[i]);
+                }
+            }
+        }
+
+        private void RestoreCareer()
+        {
+            // Falling back to All leaves the remembered tab as it is, so it returns once the
+            // mode offers that career again.
+            EUICareerType careerType;
+            if (!careerByMode.TryGetValue(PureSingleton<UIPresetTeamMgr>.instance.battleType, out careerType)
+                || !IsCareerOffered(careerType))
+            {
+                careerType = EUICareerType.All;
+            }
+            if ((EUICareerType)careerGroup.value == careerType)
+            {
+                return;
+            }
+            isRestoringCareer = true;
+            careerGroup.Change((int)careerType);
+            isRestoringCareer = false;
+        }
+
         protected void CardItemCall(PartCardItem vo)
         {
             OnCarditemClick(vo);
@@ -141,18 +217,32 @@
 
         private void OnCareerGroupChange(int index)
         {
-            List<CardVo> cardList;
+            // OnShowPanel refreshes the library itself after a restore.
+            if (isRestoringCareer)
+            {
+                return;
+            }
+            careerByMode[PureSingleton<UIPresetTeamMgr>.instance.battleType] = (EUICareerType)careerGroup.value;
+            RefreshLibrary();
+        }
+
+        private List<CardVo> GetLibraryCards(EUICareerType careerType)
+        {
             if (PureSingleton<UIPresetTeamMgr>.instance.battleType == EBattleType.CopyActivity)
             {
                 // CopyActivity filters by the manager's fubenCfg, so that must be set for this
-                // mode; other modes list every card of the selected career.
-                cardList = PureSingleton<UICardDataMgr>.instance.GetListByFuben((EUICareerType)careerGroup.value, PureSingleton<UIPresetTeamMgr>.instance.fubenCfg);
+                // mode; other modes list every card of the given career.
+                return PureSingleton<UICardDataMgr>.instance.GetListByFuben(careerType, PureSingleton<UIPresetTeamMgr>.instance.fubenCfg);
             }
             else
             {
-                cardList = PureSingleton<UICardDataMgr>.instance.GetByCareerList((EUICareerType)careerGroup.value);
-            }
-            libraryListView.UpdateList(cardList, EUICardType.Card);
+                return PureSingleton<UICardDataMgr>.instance.GetByCareerList(careerType);
+            }
+        }
+
+        private void RefreshLibrary()
+        {
+            libraryListView.UpdateList(GetLibraryCards((EUICareerType)careerGroup.value), EUICardType.Card);
             // Scrolls back to the top so a newly chosen tab starts at its first card.
             ScrollViewUtil.ResetPositionToTop(scrollView);
         }
